Reading the global setting whose key is "metadata" cannot work today. The lookup by key produces the same GET address as the endpoint that describes global settings, so the caller is handed a metadata reply treated as a setting value. That key should fail up front with an ArgumentException that explains why, in the synchronous and both asynchronous forms. All other keys must behave as they do now.

GetGlobalSettingValue fills the {key} placeholder in /api/deployment/config/globalsettings/{key} with whatever the caller passes, and its only check is string.IsNullOrEmpty. GetGlobalSettingMetadata uses a GET on /api/deployment/config/globalsettings/metadata. When the key is the word metadata, both methods ask for the same address with the same verb, and nothing in the request tells the server which one was meant. The literal segment probably wins, so the reply describes GlobalSettingProperties while this method promises a KeyValuesEntry. Depending on how the conversion copes with the wrong shape, the caller gets either an empty-looking entry or an error about the reply, and neither points at the key.

The client cannot repair this by building the address differently, since the path belongs to the server. I could read all the global settings and pick the entry out of them, but that turns a single read into a full one for one odd word, and I would first have to check how entries are looked up in that collection. Refusing the key is honest and cheap: this address never offers a way to reach a setting of that name. ArgumentException with the parameter name key is already how these methods report an unusable key, so callers meet a familiar failure.

The synchronous method and its two asynchronous overloads each carry their own copy of the null-or-empty check. Adding a second condition with a longer message to all three invites them to drift apart, so I put both checks in one private helper, CheckGlobalSettingKey, and call it first in each method. The existing check stays first in the helper, with its text and parameter name unchanged. In the asynchronous methods the helper runs inside the async body, so the exception arrives through the returned task, just as the null-or-empty one does now.

With "metadata", the present check passes and the placeholder becomes the metadata address; with the helper, the call throws for key before any Params exists. With "", the present lines throw "Parameter cannot be null or empty." and the helper throws the same. A key such as "sessionTimeout" passes both checks and goes on to AddTemplateArgument as before. I compare exactly, so "Metadata" is still sent: it is a different path text, and refusing it would be a guess about how the server treats case.

A test should pin down that all three forms reject "metadata" with ArgumentException and ParamName key without sending a request, that null and "" keep their present message, and that "Metadata" and an ordinary key still reach the exchange. The summary on GetGlobalSettingMetadata already remarks on the shared segment, so I extend it to say what follows from that, and the summary of the lookup by key names the refused word too.

@@ -488,7 +488,8 @@
 
         /// <summary>
         /// Reads metadata about global settings as GlobalSettingProperties. The literal segment
-        /// metadata sits where GetGlobalSettingValue has its {key} placeholder.
+        /// metadata sits where GetGlobalSettingValue has its {key} placeholder, so that method
+        /// refuses the word as a key.
         /// </summary>
         [EmitterInfo("Href", "/api/deployment/config/globalsettings/metadata")]
         [EmitterInfo("Operation", "Get")]
@@ -523,16 +524,31 @@
 
 
         /// <summary>
-        /// Fetches one global setting by key as a single KeyValuesEntry, not a collection.
-        /// </summary>
-        [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}")]
-        [EmitterInfo("Operation", "Get")]
-        public KeyValuesEntry GetGlobalSettingValue (string key)
-        {
-			// A null or empty key throws before any request is built.
+        /// Rejects keys that cannot address a single global setting. Besides null and empty, that
+        /// is the word metadata, which would turn the {key} path into the one that
+        /// GetGlobalSettingMetadata reads and bring back a reply of another type.
+        /// </summary>
+        private static void CheckGlobalSettingKey (string key)
+        {
 			if (string.IsNullOrEmpty (key)) {
 				throw new ArgumentException ("Parameter cannot be null or empty.", "key");
 			}
+			// The comparison is exact: only this spelling yields the metadata path.
+			if (key == "metadata") {
+				throw new ArgumentException ("The key 'metadata' addresses the global settings metadata, not a setting.", "key");
+			}
+		}
+
+        /// <summary>
+        /// Fetches one global setting by key as a single KeyValuesEntry, not a collection. The key
+        /// metadata is refused, because its path belongs to GetGlobalSettingMetadata.
+        /// </summary>
+        [EmitterInfo("Href", "/api/deployment/config/globalsettings/{key}")]
+        [EmitterInfo("Operation", "Get")]
+        public KeyValuesEntry GetGlobalSettingValue (string key)
+        {
+			// An unusable key throws before any request is built.
+			CheckGlobalSettingKey (key);
 			var parameters = new Params ();
 			// The key matches the {key} placeholder in the path below.
 			AddTemplateArgument (parameters, "key", key);
@@ -543,9 +559,7 @@
 		[EmitterInfo("Operation", "Get")]
 		public async Task<KeyValuesEntry> GetGlobalSettingValueAsync(CancellationToken cancellationToken, string key)
 		{
-			if (string.IsNullOrEmpty (key)) {
-				throw new ArgumentException ("Parameter cannot be null or empty.", "key");
-			}
+			CheckGlobalSettingKey (key);
 			var parameters = new Params ();
 			AddTemplateArgument (parameters, "key", key);
 			var client = Client;
@@ -558,9 +572,7 @@
 		[EmitterInfo("Operation", "Get")]
 		public async Task<KeyValuesEntry> GetGlobalSettingValueAsync(string key)
 		{
-			if (string.IsNullOrEmpty (key)) {
-				throw new ArgumentException ("Parameter cannot be null or empty.", "key");
-			}
+			CheckGlobalSettingKey (key);
 			var parameters = new Params ();
 			AddTemplateArgument (parameters, "key", key);
 			var client = Client;
